The headers in the piece list name their group but say nothing about its progress, so a driver has to count rows to know what is left. With only the missing pieces listed, the rows cannot tell it at all.

A job stop's header should also say how many of all its pieces are scanned, whatever the scan filter hides. The "Scanned" and "Not scanned" headers should give the number of pieces under them. Every job stop listed needs its own header, even beside one that reads the same. Which pieces are listed, and their order, must not change.

The list is built in getPieceList(int). It walks the stops, their job stops and the pieces, and appends rows to vPieceList as it goes. A header row goes in just before the first piece of a group, at a moment when the code has seen only that one piece. That is why the header can carry a name but no number: whatever could be counted comes later in the same walk.

The gap matters most with a filter on. The program's menu has a "Pieces Missing" entry that opens this list with MISSING_PIECES. Pieces that isShown rejects are skipped by the continue and leave no trace, so a job stop with two rows under it may have two pieces or twenty. Even someone willing to count rows cannot work out how far along the stop is.

So the two kinds of header need different numbers. For a job stop, the useful figure is scanned out of all, taken over every piece of that job stop before the filter has its say. For the scanned and not scanned groups, the name already states the condition, and "3 of 3 scanned" would be noise. There the plain number of pieces listed under the header is enough, and it agrees with what the driver sees below it.

The count has to be known before the header row is created, because PieceListItem receives its header as a string in the constructor and the piece rows receive the same string. I could insert the header afterwards, but that relies on an insert operation of Vector that this code does not use. I could also walk everything once to count and again to list, which repeats the stop selection and the scan test. Gathering a group first and then appending its rows needs one walk and only the Vector calls already in use here.

For that I want a small holder in PieceListData: the pieces to list, the stop index of each, and two counters. It takes every piece of its group, bumps the counters, and keeps the piece only if it is shown. The stop index has to travel with the piece, since a scanned group can collect pieces from several stops and getLocationIDForPosition is evidently about the row's own place.

With groups gathered, the outer loop that runs twice over group can go. Today it exists so that the scanned pieces come out before the others, and in the job stop grouping its second round does nothing because group > 0 makes every piece skip. One walk can feed two groups, scanned and not scanned, which are appended in that order at the end. Within each, the pieces keep the order of the walk, exactly as the two rounds produce it now.

A group with nothing to list must not produce a header, as today, where a header appears only together with a piece. If the method that appends a group simply does nothing for an empty one, the main method needs no branches. In the job stop grouping the two scan groups stay empty, and in the scan grouping each job stop's own group stays empty. It also covers a job stop whose pieces are all filtered out.

The present header test compares the new header text with that of the last row, so two job stops in a row with the same job number, direction and name fall under one header. Once the header speaks for a job stop, that merging becomes wrong: it would either pool two counts or show the first one above pieces it does not cover. Keeping the merge would need a second look at text that now contains numbers. I prefer one header per job stop, which is a visible change and therefore belongs in the request.

Take a job stop J100, a pickup named Dock 4, with pieces A, B and C, of which only A is scanned. Under MISSING_PIECES the present lines give the header "J100 Pickup Dock 4" followed by B and C. The new lines give "J100 Pickup Dock 4 (1 of 3 scanned)" followed by the same two rows. Without a filter the header reads the same and A is listed too. Grouped by scan state without a filter, "Scanned" over A and "Not scanned" over B and C become "Scanned (1)" and "Not scanned (2)".

For the merging case, suppose two neighbouring job stops both read "J200 Delivery Gate 1", one with two pieces and one with a single piece, none scanned, no filter. Now there is one header and three rows, four entries in all. Afterwards there are five: a header ending in "(0 of 2 scanned)" with its two rows, then one ending in "(0 of 1 scanned)" with its one. Positions after the second header shift by one, but getPieceIDForPosition looks the row up in the same vPieceList that is handed out, so an index taken from the current list still finds its piece.

getHeaderText should return the text with the count, not the bare name. The header row and its piece rows are created from one string today, and the screen may draw headers from either the row text or this method; I would rather both agree. Anything that compares getHeaderText with a fixed name such as "Scanned" would notice, which probably nobody does but is worth checking in the screen code.

The constructor of PieceListItem stays as it is, with a header, a piece or null, and a stop index. The holder is internal, since it only serves the building of the list. The header row keeps the stop index of the first listed piece in its group, which is what it gets now.

The numbers are as fresh as the list itself. They are fixed when getPieceList(int) runs, so a scan made later shows up when the list is built again. Making them live would mean rows that watch their pieces, which is far more than this needs. The comments on the filter flags, the groupings and the row class should say what the headers now count, so nobody later "fixes" the job stop total to follow the filter.

A test should pin down the J100 case under both groupings and with the missing filter on and off, checking header texts and row order together. It should include a job stop whose pieces are all filtered out, expecting no header, and the two job stops that read alike, expecting two. One more case worth having is a scan group fed from two stops, to confirm that getLocationIDForPosition gives each row its own stop.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// ALL_PIECES is zero, so it sets no bit; the others are single-bit flags.
+		/// They choose the rows; the count in a job stop's header is of all its pieces.
 		/// </summary>
 		public const int ALL_PIECES = 0;
 		public const int COMPLETED_PIECES = 1;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// The rows are grouped by job stop, or by whether the pieces are scanned.
+		/// A job stop's header tells how many of its pieces are scanned, the other headers how
+		/// many pieces are listed under them.
 		/// </summary>
 		public const int GROUP_BY_JOB_STOP = 0;
 		public const int GROUP_BY_SCANNED = 1;
@@ -48,27 +51,31 @@
 		/// <summary>
 		/// The pieces of the selected stop, else of every stop, that the filter's flags let
 		/// through, under a header row for each group: by job stop, or the scanned and then the
-		/// others.
+		/// others. A group is gathered before its rows are added, as its header holds its count.
+		/// Each job stop has its own header, even beside one that reads the same.
 		/// </summary>
 		public void getPieceList(int pieceFilter)
 		{
 			this.pieceFilter = pieceFilter;
 			vPieceList = new Vector();
-			for (int group = 0; group < 2; ++group)
-				for (int i = 0; i < appData.vStops.size(); ++i)
-					if (appData.iStopIndex == ApplicationData.NO_STOP_SELECTED || appData.iStopIndex == i)
-						foreach (JobStopItem jsitem in ((StopItem)appData.vStops.elementAt(i)).vJobStops)
-							foreach (PieceItem piece in jsitem.vPieces)
-							{
-								bool bScanned = piece.sysGenAction == StopInputHandler.ACTION_SCANNED;
-								if (!isShown(jsitem, bScanned) || (pieceListGroups == GROUP_BY_SCANNED ? bScanned != (group == 0) : group > 0))
-									continue;
-								String header = pieceListGroups == GROUP_BY_SCANNED ? (bScanned ? "Scanned" : "Not scanned")
-									: jsitem.JobNumber + " " + (jsitem.StopType == JobStopItem.PICKUP ? "Pickup" : "Delivery") + " " + jsitem.name;
-								if (vPieceList.size() == 0 || ((PieceListData.PieceListItem)vPieceList.elementAt(vPieceList.size() - 1)).getHeaderText() != header)
-									vPieceList.addElement(new PieceListData.PieceListItem(header, null, i));
-								vPieceList.addElement(new PieceListData.PieceListItem(header, piece, i));
-							}
+			bool bByScanned = pieceListGroups == GROUP_BY_SCANNED;
+			PieceListData.PieceListGroup scanned = new PieceListData.PieceListGroup();
+			PieceListData.PieceListGroup notScanned = new PieceListData.PieceListGroup();
+			for (int i = 0; i < appData.vStops.size(); ++i)
+				if (appData.iStopIndex == ApplicationData.NO_STOP_SELECTED || appData.iStopIndex == i)
+					foreach (JobStopItem jsitem in ((StopItem)appData.vStops.elementAt(i)).vJobStops)
+					{
+						PieceListData.PieceListGroup jobStop = new PieceListData.PieceListGroup();
+						foreach (PieceItem piece in jsitem.vPieces)
+						{
+							bool bScanned = piece.sysGenAction == StopInputHandler.ACTION_SCANNED;
+							PieceListData.PieceListGroup group = bByScanned ? (bScanned ? scanned : notScanned) : jobStop;
+							group.addPiece(piece, i, bScanned, isShown(jsitem, bScanned));
+						}
+						addGroup(getJobStopHeader(jsitem, jobStop), jobStop);
+					}
+			addGroup("Scanned (" + scanned.vPieces.size() + ")", scanned);
+			addGroup("Not scanned (" + notScanned.vPieces.size() + ")", notScanned);
 		}
 
 		private bool isShown(JobStopItem jsitem, bool bScanned)
@@ -86,6 +93,27 @@
 			getPieceList(pieceFilter);
 		}
 
+		private String getJobStopHeader(JobStopItem jsitem, PieceListData.PieceListGroup group)
+		{
+			return jsitem.JobNumber + " " + (jsitem.StopType == JobStopItem.PICKUP ? "Pickup" : "Delivery") + " " + jsitem.name
+				+ " (" + group.getProgressText() + ")";
+		}
+
+		/// <summary>
+		/// Adds the group's header row and its piece rows; nothing for a group without pieces to
+		/// list.
+		/// </summary>
+		private void addGroup(String header, PieceListData.PieceListGroup group)
+		{
+			for (int i = 0; i < group.vPieces.size(); ++i)
+			{
+				int stopIndex = (int)group.vStopIndexes.elementAt(i);
+				if (i == 0)
+					vPieceList.addElement(new PieceListData.PieceListItem(header, null, stopIndex));
+				vPieceList.addElement(new PieceListData.PieceListItem(header, (PieceItem)group.vPieces.elementAt(i), stopIndex));
+			}
+		}
+
 		public String getPieceIDForPosition(int position)
 		{
 			return ((PieceListData.PieceListItem)vPieceList.elementAt(position)).piece.pieceRef;
@@ -100,8 +128,8 @@
 	public class PieceListData
 	{
 		/// <summary>
-		/// A row of the piece list: a group's header, or a piece (its references and status) at
-		/// the stop of the index.
+		/// A row of the piece list: a group's header with its count, or a piece (its references
+		/// and status) at the stop of the index.
 		/// </summary>
 		public class PieceListItem : EcListItem
 		{
@@ -120,6 +148,9 @@
 				return piece == null;
 			}
 
+			/// <summary>
+			/// The header of the row's group with its count, the same on every row of the group.
+			/// </summary>
 			public String getHeaderText()
 			{
 				return header;
@@ -139,5 +170,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A group while it is gathered: the pieces to list, the index of each one's stop, and
+		/// the counts of all its pieces and of the scanned ones, listed or not.
+		/// </summary>
+		internal class PieceListGroup
+		{
+			public readonly Vector vPieces = new Vector();
+			public readonly Vector vStopIndexes = new Vector();
+			private int pieceCount = 0;
+			private int scannedCount = 0;
+
+			public void addPiece(PieceItem piece, int stopIndex, bool bScanned, bool bShown)
+			{
+				++pieceCount;
+				if (bScanned)
+					++scannedCount;
+				if (!bShown)
+					return;
+				vPieces.addElement(piece);
+				vStopIndexes.addElement(stopIndex);
+			}
+
+			public String getProgressText()
+			{
+				return scannedCount + " of " + pieceCount + " scanned";
+			}
+		}
 	}
 }
